The hero control tests check the player's stick in one direction only and mostly before anything has interrupted the hero. They do not show that the hero walks again after a swing or after coming back from a pit. They also never cover a cinematic taking over while the hero is already walking.

We want the tests to pin down that the gamepad works both ways, that the hero stops and ignores Attack while something else controls it, and that the stick really moves it again after each interruption. Losing control for good would be a game-breaking fault, and today it could go unnoticed.

The present tests treat input as something that happens once. The gamepad test holds the stick at 0.1, then at 1, taps Attack, and finishes as soon as the hero's state contains Idle. Nothing after that point asks whether the player can still steer. A hero left deaf to the stick after its swing would pass as long as it reached Idle.

The direction is one-sided too. The only stick values there are 0.1, 1 and 0, and the heading checked after the walk is 0. A dead zone that compares the raw value with a threshold instead of its magnitude would treat -0.1 wrongly, or ignore -1 altogether, and the test would say nothing. So I want the small push and the full push repeated to the left.

The test for external control has a quieter gap. It sets the stick to 1 right after the spawn and creates its two takers with no frame run in between, so the hero has not begun to walk. A throttle of 0 during the takeover may then only mean that nobody has ever written a value there. The interesting case is a hero that already wants to move at 1 when the cinematic takes over, because a stale 1 would carry it through the scene.

That same test ends three frames after the last release with a throttle of 1. That shows what the brain wants, not what the body does. I want the body to be asked as well, so the hero runs another 20 frames and its horizontal velocity is compared with 60.

The pit test waits until the state no longer contains PitFall, runs five more frames and compares the scale with Vector3.one. It has no gamepad at all, so it cannot tell a hero that is back in play from one that merely looks right. The natural end of that story is the player pushing the stick and the hero setting off.

All of these cases need the same start: a connected pad, a hero for the first player, and a button pressed on that pad so that it probably counts as the device in use. Today the gamepad test and the external control test each spell out a version of this, and only the first also gives the hero a Move animation with a motion curve. I expect walking speed to depend on that curve, so checking velocity on the plain hero would be shaky. I therefore gather the fuller setup into SpawnHeroWithPad and let the pad and the player input live in fields. The test framework builds a fresh instance of the class for each test, so nothing leaks between them.

I considered giving that method a prefab parameter so the pit test could keep the plain hero. It would preserve that setup exactly, but every other caller would pass the same thing. The template built here holds only SwingB and Move, so the hero in the pit test still has no pit-fall animation and should still take the shrinking path its summary describes. The existing checks for PitFall and for a scale below 1 stay in place and would show it if that expectation were wrong.

The external control test currently presses UseWidget and, in its setup, does not let go. With the shared start the button is released at once, as the gamepad test already does. That is the better start, since a held button has no part in what the test is about. The Attack tap also becomes a small method of its own, TapAttack, with the same press, frame, release, frame rhythm, because the new case needs it twice.

For the gamepad test I put the walk to the left after the swing rather than before it. That way one stretch answers two questions: whether -1 is honoured, and whether the hero obeys the stick again once it is idle. The swing itself still starts after the walk to the right, so its check of Melee2 runs under the conditions it has today. Turning the method into a parameterised one for left and right would cover the direction but not the return after a swing, and it would repeat the swing for no gain.

In numbers, a stick at -0.1 for ten frames should leave the velocity at Vector2.zero, just as 0.1 does. A stick at -1 for 20 frames should give a horizontal velocity of -60. Under the present test neither value is ever fed in, so any result at all goes unnoticed. Facing left may be expressed as 180 or as -180, and I do not want the test to depend on which, so I compare the magnitude of FaceHeading with 180.

The new external control case walks the hero for 20 frames first and asserts the Moving state, so the precondition is real. Then one cinematic takes over with the stick still at 1. Three frames later the throttle must be 0, and the hero must reach Idle within 60 frames. I leave that margin because it may slow down rather than stop dead. Whether the brain clears an existing throttle when it is paused still has to be checked by running the case. If it does not, the failure points at a genuine fault, not at an excessive demand.

While the cinematic holds the hero I also tap Attack. The state must not contain Attack straight after the tap, nor three frames after the release. The second check matters because a press stored during the scene and played out afterwards would feel just as wrong as one obeyed at once. The stick, which was held all along, must count again at that point with a throttle of 1.

Then I let the stick go and tap Attack once more, and this time the hero must swing. Without that closing step the two negative checks would be weak, since a hero unable to attack for any reason would satisfy them. Bringing the stick back to 0 first matches the way the gamepad test starts its swing, so I do not depend on how an attack from a walk is handled.

For the pit I give the hero up to 60 frames to reach Moving after the stick goes to 1, and then check that the throttle is 1. I avoid a fixed frame count because a short recovery after the return is plausible and is not what this test is about. The full-size check stays ahead of this step, so a wrong scale is still reported first. The summaries of the gamepad and pit tests have to say that the player drives the hero again, since that is now part of what each promises.

@@ -13,12 +13,13 @@
     /// </summary>
     public class HeroTests : ArenaTest
     {
+        private Joystick pad;
+        private Rewired.Player input;
+
         /// <summary>
-        /// The arena spawns the hero for the primary player; its BrainHumanHero reads the player's gamepad: the
-        /// stick moves the hero that way, a stick inside the dead zone does not, a tap of Attack swings.
+        /// Spawns a hero that can walk and swing, for the primary player, with a gamepad as the device in use.
         /// </summary>
-        [Fact]
-        public void GamepadMovesAndSwingsTheHero()
+        private Hero SpawnHeroWithPad()
         {
             Enum swing = Arena.Id(typeof(Hero), "AttackAnimID", "SwingB");
             Enum move = Arena.Id(typeof(Fighter), "AnimID", "Move");
@@ -26,14 +27,38 @@
             anims.GetAnimFromEnum(move).Set("motionCurve", Curve.CreateCurve(new Keyframe(0f, 1f), new Keyframe(1f, 1f)));
             Hero heroPrefab = Arena.Hero(hero => hero.Set("currentAnimTemplate", anims).Get<Attack.EnumKeyedListAttack>("attacks")[Fighter.AttackType.Melee2] =
                 Objects.Asset<Attack>("SwingB").Set("animationEnum", (EnumerationEntry)swing));
-            Joystick pad = ReInput.controllers.AddJoystick("Pad");
-            Hero hero = Arena.Level(heroPrefab).LastSpawnedHero;
-            Rewired.Player input = ReInput.players.GetPlayer(0);
+            pad = ReInput.controllers.AddJoystick("Pad");
+            Hero spawned = Arena.Level(heroPrefab).LastSpawnedHero;
+            input = ReInput.players.GetPlayer(0);
             input.SetButton(RewiredConsts.Action.UseWidget, true, pad);
             input.SetButton(RewiredConsts.Action.UseWidget, false);
+            return spawned;
+        }
+
+        private void TapAttack()
+        {
+            input.SetButton(RewiredConsts.Action.Attack, true, pad);
+            EngineLoop.RunFrame();
+            input.SetButton(RewiredConsts.Action.Attack, false);
+            EngineLoop.RunFrame();
+        }
+
+        /// <summary>
+        /// The arena spawns the hero for the primary player; its BrainHumanHero reads the player's gamepad: the
+        /// stick moves the hero that way, a stick inside the dead zone does not, a tap of Attack swings, and after
+        /// the swing the stick moves the hero again.
+        /// </summary>
+        [Fact]
+        public void GamepadMovesAndSwingsTheHero()
+        {
+            Hero hero = SpawnHeroWithPad();
             Rigidbody2D body = hero.GetComponent<Rigidbody2D>();
 
             input.SetAxis(RewiredConsts.Action.FighterMoveX, 0.1f);
+            EngineLoop.RunFrames(10);
+            Assert.Equal(Vector2.zero, body.velocity);
+
+            input.SetAxis(RewiredConsts.Action.FighterMoveX, -0.1f);
             EngineLoop.RunFrames(10);
             Assert.Equal(Vector2.zero, body.velocity);
 
@@ -45,13 +70,16 @@
             Assert.Equal(0f, hero.Root.FaceHeading, 0);
 
             input.SetAxis(RewiredConsts.Action.FighterMoveX, 0f);
-            input.SetButton(RewiredConsts.Action.Attack, true, pad);
-            EngineLoop.RunFrame();
-            input.SetButton(RewiredConsts.Action.Attack, false);
-            EngineLoop.RunFrame();
+            TapAttack();
             Assert.Contains("Attack", Arena.State(hero));
             Assert.Equal(Fighter.AttackType.Melee2, hero.CurrentAttackType);
             RunUntil(() => Arena.State(hero).Contains("Idle"), 60);
+
+            input.SetAxis(RewiredConsts.Action.FighterMoveX, -1f);
+            EngineLoop.RunFrames(20);
+            Assert.Contains("Moving", Arena.State(hero));
+            Assert.Equal(-60f, body.velocity.x, 1);
+            Assert.Equal(180f, Mathf.Abs(hero.Root.FaceHeading), 0);
             Assert.Empty(EngineLoop.Exceptions);
         }
 
@@ -63,10 +91,7 @@
         [Fact]
         public void BrainIgnoresInputWhileOthersControlItInTurn()
         {
-            Joystick pad = ReInput.controllers.AddJoystick("Pad");
-            Hero hero = Arena.Level(Arena.Hero()).LastSpawnedHero;
-            Rewired.Player input = ReInput.players.GetPlayer(0);
-            input.SetButton(RewiredConsts.Action.UseWidget, true, pad);
+            Hero hero = SpawnHeroWithPad();
             input.SetAxis(RewiredConsts.Action.FighterMoveX, 1f);
             Node first = new GameObject("FirstCinematic").AddComponent<Node>();
             Node second = new GameObject("SecondCinematic").AddComponent<Node>();
@@ -86,17 +111,50 @@
             EngineLoop.RunFrames(3);
             Assert.False(hero.Brain.IsInExternalControl);
             Assert.Equal(1f, hero.WantsTo.MoveThrottle);
+            EngineLoop.RunFrames(20);
+            Assert.Equal(60f, hero.GetComponent<Rigidbody2D>().velocity.x, 1);
+            Assert.Empty(EngineLoop.Exceptions);
+        }
+
+        /// <summary>
+        /// Control taken from a hero already walking stops it though the stick is still held, and an Attack tapped
+        /// meanwhile is neither swung nor kept for later; after the release the stick and a new tap count again.
+        /// </summary>
+        [Fact]
+        public void WalkingHeroStopsWhileOthersControlItsBrain()
+        {
+            Hero hero = SpawnHeroWithPad();
+            Node cinematic = new GameObject("Cinematic").AddComponent<Node>();
+            input.SetAxis(RewiredConsts.Action.FighterMoveX, 1f);
+            EngineLoop.RunFrames(20);
+            Assert.Contains("Moving", Arena.State(hero));
+
+            hero.Brain.SendMsg(new Brain.Messages.PauseControl { ExternallyControllingObject = cinematic });
+            EngineLoop.RunFrames(3);
+            Assert.Equal(0f, hero.WantsTo.MoveThrottle);
+            RunUntil(() => Arena.State(hero).Contains("Idle"), 60);
+            TapAttack();
+            Assert.DoesNotContain("Attack", Arena.State(hero));
+
+            hero.Brain.SendMsg(new Brain.Messages.ResumeControl { ExternallyControllingObject = cinematic });
+            EngineLoop.RunFrames(3);
+            Assert.DoesNotContain("Attack", Arena.State(hero));
+            Assert.Equal(1f, hero.WantsTo.MoveThrottle);
+
+            input.SetAxis(RewiredConsts.Action.FighterMoveX, 0f);
+            TapAttack();
+            Assert.Contains("Attack", Arena.State(hero));
             Assert.Empty(EngineLoop.Exceptions);
         }
 
         /// <summary>
         /// A hero without a pit-fall animation shrinks away in a pit, then comes back at its reset place at its
-        /// full size.
+        /// full size, and the stick drives it again.
         /// </summary>
         [Fact]
         public void HeroFallenIntoAPitComesBackAtFullSize()
         {
-            Hero hero = Arena.Level(Arena.Hero()).LastSpawnedHero;
+            Hero hero = SpawnHeroWithPad();
             hero.SendMsg(new Fighter.Messages.FellIntoPit());
             EngineLoop.RunFrames(5);
             Assert.Contains("PitFall", Arena.State(hero));
@@ -105,6 +163,10 @@
             RunUntil(() => !Arena.State(hero).Contains("PitFall"), 120);
             EngineLoop.RunFrames(5);
             Assert.Equal(Vector3.one, hero.transform.localScale);
+
+            input.SetAxis(RewiredConsts.Action.FighterMoveX, 1f);
+            RunUntil(() => Arena.State(hero).Contains("Moving"), 60);
+            Assert.Equal(1f, hero.WantsTo.MoveThrottle);
             Assert.Empty(EngineLoop.Exceptions);
         }
 
